`Decompress` and `InflateReader` can only start from an empty history. Data packed against a preset dictionary, where early back-references point into bytes both sides already hold, fails with "Invalid match distance." even though the stream is sound. Let callers hand over that dictionary as an extra byte array argument, both when calling `Decompress` and when constructing an `InflateReader`. The dictionary must never appear in the output, one larger than the window should count by its last bytes, and a distance reaching past it must still be rejected. Existing calls without a dictionary must behave as they do now.

A back-reference is only accepted if its distance passes three tests: above zero, no larger than `windowSize`, and no larger than `totalWritten`. The last test is the one that matters here. `totalWritten` starts at zero with every new window, and the only public constructor of `InflateReader` takes the input stream and sets up the bit reader, nothing more. So at the start of a stream there is no legal distance at all, and the reader has no way to learn that the two sides agreed on some earlier bytes.

That is correct for a self-contained stream but rules out a common arrangement for short messages: prime both ends with typical content and let the first matches refer to it. The failure is also misleading, because the exception blames the distance when what is really missing is context that the caller has and cannot supply. `Decompress` has the same gap, since it builds its reader from the input alone.

The check itself already expresses the right rule, provided the dictionary counts as written history. I therefore want to put the dictionary into the window before the first block is read and leave the condition untouched. `OutputWindow.Write` adds its count to `totalWritten` and stores the bytes, so one call from a second constructor is enough. The alternative would be to keep the dictionary in its own array and consult it whenever a distance goes beyond the decoded output. That would need a second lookup path and a rule for matches that begin in the dictionary and run on into real output, all to reproduce what the ring buffer is there to do.

Take the dictionary "abc" and a stream whose first symbol is a match of length 3 at distance 3. Today `totalWritten` is 0, so 3 is greater than 0 and the reader throws `InvalidDataException`. With the dictionary loaded, `totalWritten` is 3, the distance passes, and the match should yield "abc" as the first three bytes of output. If the distance is 4 instead, 4 is still greater than 3 and the same exception is thrown, so a damaged stream, or a dictionary that is too short for it, is still caught.

A dictionary can be larger than the window. `Write` already deals with a count of at least `windowSize`: it copies only the last `windowSize` bytes to index 0 and resets `position`. With a window of 10 and a 12-byte dictionary, copying begins at index 2, so the two oldest bytes are dropped and the newest remain closest to the output. `totalWritten` becomes 12 in that case, but the `windowSize` test still caps distances at 10. No separate trimming is needed, though the comment there should say that a dictionary relies on it.

The dictionary must not leak into the output. Loading it touches the window only, never the buffer a caller passes to `Read`, so nothing from it is returned unless a match asks for it. The bytes are copied, which leaves the caller free to reuse the array afterwards. An empty array leaves `totalWritten` at 0, so the distance check then behaves as it does without a dictionary.

For `Decompress`, I keep the two-argument form and add one that takes the dictionary, with both feeding the same pull loop, so the 81920-byte chunking and the stop condition exist once. I do not give a null dictionary a meaning; someone without one uses the existing call. Two comments would become untrue, the one saying a distance may not go back before the first byte ever written and the one calling the ring buffer the most recent output, so both need rewording, and `totalWritten` deserves a remark that it may exceed the decoded length.

Tests should pin down the distance 3 and distance 4 cases, a match that starts in the dictionary and continues into fresh output, a dictionary longer than the window with a match at the largest permitted distance, and a plain stream giving the same output through the old call and through an empty dictionary.

@@ -12,10 +12,21 @@
 
 internal sealed class Inflater {
     public static void Decompress(Stream input, Stream output) {
+        CopyDecoded(new Inflater.InflateReader(input), output);
+    }
+
+    /// <summary>
+    /// Decompresses a stream that was packed against a preset dictionary. `dictionary` must hold
+    /// the same bytes the packing side used, and none of it is written to `output` by itself.
+    /// </summary>
+    public static void Decompress(Stream input, Stream output, byte[] dictionary) {
+        CopyDecoded(new Inflater.InflateReader(input, dictionary), output);
+    }
+
+    private static void CopyDecoded(Inflater.InflateReader reader, Stream output) {
         // Pulls decoded data in 81920-byte chunks and stops at the first `Read` that returns zero,
         // which `Read` only does once the final block has been fully consumed.
         byte[] buffer = new byte[81920];
-        Inflater.InflateReader reader = new Inflater.InflateReader(input);
         while (true) {
             int read = reader.Read(buffer, 0, buffer.Length);
             if (read <= 0) {
@@ -49,6 +60,17 @@
 
         public InflateReader(Stream input) {
             this.reader = new Inflater.BitReader(input);
+        }
+
+        /// <summary>
+        /// Starts with `dictionary` already in the window, as if it had just been decoded, so that
+        /// the first back-references may point into it. `Read` never returns the dictionary itself.
+        /// The bytes are copied, so the caller may reuse the array afterwards.
+        /// </summary>
+        public InflateReader(Stream input, byte[] dictionary) : this(input) {
+            // `Write` also raises `totalWritten`, which is what makes distances into the
+            // dictionary pass the check in `ReadBlock`.
+            this.window.Write(dictionary, 0, dictionary.Length);
         }
 
         public int Read(byte[] buffer, int offset, int count) {
@@ -151,7 +173,8 @@
                             int length = DecodeLength(this.reader, symbol);
                             int distance = DecodeDistance(this.reader, this.trees.Second);
                             // A distance must be at least 1, fit in the ring buffer and not reach
-                            // back before the first byte ever written.
+                            // back before the first byte ever put into the window, which is the
+                            // start of the preset dictionary if there is one.
                             if (distance <= 0 || distance > this.window.windowSize || distance > this.window.totalWritten) {
                                 throw new InvalidDataException("Invalid match distance.");
                             }
@@ -386,12 +409,16 @@
 
     private sealed class OutputWindow {
         /// <summary>
-        /// A ring buffer of the most recent output. `position` is the next write index and wraps to
-        /// 0 at `windowSize`.
+        /// A ring buffer of the most recent output, preceded by the preset dictionary if one was
+        /// given. `position` is the next write index and wraps to 0 at `windowSize`.
         /// </summary>
         private byte[] buffer;
         private int position;
         internal int windowSize;
+        /// <summary>
+        /// Counts every byte put into the window. This includes a preset dictionary, so it can be
+        /// larger than the number of decoded bytes.
+        /// </summary>
         internal long totalWritten;
 
         internal OutputWindow(int size) {
@@ -411,7 +438,8 @@
             this.totalWritten += count;
             if (count >= this.windowSize) {
                 // A write at least as large as the window keeps only its last `windowSize` bytes,
-                // placed from index 0, with `position` reset to 0 to match.
+                // placed from index 0, with `position` reset to 0 to match. This also trims an
+                // oversized preset dictionary to its end, the part nearest to the output.
                 Array.Copy(data, offset + count - this.windowSize, this.buffer, 0, this.windowSize);
                 this.position = 0;
                 return;
